When an address lookup succeeds but returns no addresses, the suggestion page gives no explanation, so an empty result looks like a broken page. Users should be told that nothing was found for their ZIP code, or, if they left it blank, be asked to enter one.

When ResponseDto is not null, the present code casts it to List<AddressSuggestionDto>, assigns it to addressSuggestionVM.addressSuggestionList and does nothing more. That branch treats a list with no elements exactly like a list with ten. An empty list is a legitimate answer from a successful lookup, but this branch records nothing about it, so the user cannot tell "no matches" from a page that failed to fill.

I want to record a message in appErrors from that same branch, because addAppError should carry it to the page by the same route as the other lookup messages. That the view renders these messages beside an empty list is probably so, but it should be checked. Reusing GEN1309 is tempting, but I would rather not attach an existing error code to a lookup that worked. Two private constants next to ControllerName keep the wording in one place. Neither message repeats the posted ZIP code, so the text stays fixed whatever the user typed.

A blank ZIP code needs its own wording, since "not found for the ZIP code entered" makes no sense when none was entered. I choose between the messages only after an empty list has come back, rather than rejecting a blank value before the call. A blank ZIP code that does return addresses therefore still shows them without a message. The cast stays as it is, so a ResponseDto of another type still throws InvalidCastException.

Take zipCode "99999" with an empty list: today the empty list is assigned and no message is added, while the new code also adds "No address suggestions were found for the ZIP code entered." With zipCode null or "  " and an empty list, it adds "Enter a ZIP code to see address suggestions." With "10001" and three addresses, Count is 3 and no message is added, as now. A test should pin down these three cases and check that the model still holds the returned list each time.

@@ -51,6 +51,15 @@
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(AddressSuggestionController));
         public static string ControllerName => "AddressSuggestion";
+
+        /// <summary>
+        /// Shown when the lookup succeeds but returns no addresses for the posted ZIP code.
+        /// </summary>
+        private const string NoSuggestionsMessage = "No address suggestions were found for the ZIP code entered.";
+        /// <summary>
+        /// Shown instead of NoSuggestionsMessage when the posted ZIP code is blank.
+        /// </summary>
+        private const string BlankZipMessage = "Enter a ZIP code to see address suggestions.";
 
         public AddressSuggestionController(CoreUtil coreUtil, HtmlHelper<AddressSuggestionVM> htmlHelperAddressSuggestionVM,
             IUICConnectorQueryService iUICConnectorQueryService,
@@ -152,6 +161,15 @@
                     // ResponseDto must be a List<AddressSuggestionDto> at run time; any other type
                     // makes this cast throw InvalidCastException.
                     addressSuggestionVM.addressSuggestionList = (List<AddressSuggestionDto>)uicOut.ResponseDto;
+
+                    // An empty list is a successful lookup without matches, so the user is told
+                    // why the page shows no addresses.
+                    if (addressSuggestionVM.addressSuggestionList.Count == 0)
+                    {
+                        appErrors.addAppError(string.IsNullOrWhiteSpace(zipCode)
+                            ? BlankZipMessage
+                            : NoSuggestionsMessage);
+                    }
                 }
                 else
                 {
